The hidden trapezoidal beam component is still found in older definitions, but it swallows everything connected to it. The beams fed into it vanish from its output, so everything downstream breaks. The height and flange widths the user once typed in are lost without a trace. Opening an old definition should keep the model intact: the beams should come out unchanged. The component should also say clearly that the profile is no longer applied, and list the dimension, family and name values it received, so the user can rebuild the profile with a current component.

At present the component registers a required list of beams, three optional number inputs (height, upper and lower flange width in centimetres) and two optional text inputs (family and type name). It has a single beam output. Its SolveInstance posts one Remark, "This component does not exist any more. What you see is a dummy-component that does not produce any output.", and returns. Nothing is read and nothing is set. The comment above the remark says so: the height, width and name inputs are never read, and Beam stays empty whatever is connected.

That is the real weakness. Anyone opening an old definition that used this component gets an empty Beam output. Every component downstream, such as assembly or analysis, probably ends up with fewer elements or fails outright. The values the user once entered for the trapezoid survive only as input defaults or wires on the canvas, and nothing points them out. Because the component is hidden, the user cannot simply drop a fresh copy and compare. The only hint is a Remark, which is easy to overlook.

I want two things from the component. First, it should forward the incoming beams unchanged, so the structure downstream stays complete. Second, it should loudly state that the trapezoidal profile is not applied, and list the numbers and texts it received, so the user can re-enter them in a current cross-section component.

I considered rebuilding the trapezoid behaviour here. That would mean calling cross-section classes this file does not use, and it would contradict the component's deprecated status, so it is out. I also considered leaving the output empty and only improving the message. That still breaks downstream, which is the main harm. Passing the beams through is the smallest behaviour that keeps old definitions working.

To forward the beams without depending on the element type behind Param_Element, I read input 0 as a List<IGH_Goo> and write the same list back with DA.SetDataList(0, beams). IGH_Goo lives in Grasshopper.Kernel.Types, so that namespace gets imported. System.Collections.Generic is needed for List, and System.Globalization for invariant number formatting. Working at the goo level means whatever the parameter carries leaves exactly as it arrived, with no casting and no copying. If reading input 0 fails, the method returns right after the Remark and the output stays empty, as today.

The remaining inputs are read with DA.GetDataList into lists of double and string. Since each number input carries a default from default_values, an unconnected height still yields the default 10, and unconnected widths yield 5. That is what the component would have used, so reporting it is correct. The family and name inputs default to an empty string. I wrap each text in quotes so an empty name shows up as "" rather than disappearing. Two small private helpers build these strings: format_numbers joins doubles with InvariantCulture so the decimal mark does not depend on the machine's locale, and format_texts quotes each entry and maps null to empty. Both return "none" for an empty list. That should not normally happen for inputs with defaults, but it keeps the message well formed.

The message level matters. The existing Remark stays a Remark, with its text corrected: the component now passes the input beams through, so "does not produce any output" would be false. The new message about the ignored profile is a Warning. Beams now appear downstream carrying whatever profile they had before, and the user needs the orange balloon to notice that this is not the trapezoid they asked for.

Example: a single beam connected and nothing else. Today the Beam output is empty and only the Remark appears. Afterwards the Beam output holds that one beam, and the Warning reads "The trapezoidal profile is not applied. Recreate it with a current cross section component using Height[cm] = 10; Upper Flange Width[cm] = 5; Lower Flange Width[cm] = 5; Family = ""; Name = ""." Second example: heights 12 and 14.5, a family "T1", widths unconnected. Today it still gives nothing. Afterwards the beams are forwarded, and the Warning lists Height[cm] = 12, 14.5, the two defaults of 5, and Family = "T1".

Some texts describe the old behaviour and become false: the file header says SolveInstance produces no output, the constructor description says the component modifies the profile of beams, and the output description says "Modified beam". All three need new wording. Component and parameter names, nicknames, the GUID, the hidden exposure, input order, defaults and optional flags stay untouched. Existing definitions therefore load with their wires in place, and the index-based Optional lines keep marking the right inputs.

A test should pin down three things. First, the Beam output contains exactly the input items in the same order, including any null entries, since SetDataList accepts the list as read. Second, with only beams connected, the Warning text carries the three default numbers formatted invariantly. Third, the Remark no longer claims there is no output. A check under a culture with a comma decimal mark would confirm that 14.5 is still printed with a point.

@@ -1,11 +1,16 @@
 /*
  * A hidden placeholder for a trapezoidal beam profile. It registers beams and three numeric
  * dimensions in centimetres, with defaults taken from default_values, plus family and type-name
- * text and one beam output. SolveInstance only posts a remark and produces no output.
+ * text and one beam output. SolveInstance passes the input beams through unchanged and warns
+ * that the profile is not applied, listing the dimension, family and name values it received so
+ * they can be re-entered in a current cross section component.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Quadaria.GHopper.Elements;
 using Quadaria.GHopper.Utilities;
 using Quadaria.Properties;
@@ -19,7 +24,7 @@
         /// </summary>
         public Component_Beam_Trapezoid_0_OBSOLETE()
           : base("Trapezoid-Beam deprecated! (CyveBex)", "Trapezoid-Beam",
-            "Modifies the profile of beams.",
+            "Passes beams through unchanged; the trapezoidal profile is no longer applied.",
             CategoryName.name(),
             SubCategoryName.crosec())
         { }
@@ -75,7 +80,7 @@
         protected override void RegisterOutputParams(
           GH_OutputParamManager pManager)
         {
-            pManager.RegisterParam(new Param_Element(), "Beam", "Beam", "Modified beam");
+            pManager.RegisterParam(new Param_Element(), "Beam", "Beam", "Input beams, passed through unchanged");
         }
 
         /// <summary>
@@ -84,15 +89,57 @@
         protected override void SolveInstance(
           IGH_DataAccess DA)
         {
-            // The height, width and name inputs are never read, so Beam stays empty whatever is
-            // connected.
+            // The dimension, family and name inputs are only read to report them; the profile
+            // itself is never applied, so the beams leave the component as they came in.
             AddRuntimeMessage(
-              GH_RuntimeMessageLevel.Remark, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
+              GH_RuntimeMessageLevel.Remark, "This component does not exist any more. What you see is a dummy-component that passes the input beams through unchanged.");
 
-            return;
+            var beams = new List<IGH_Goo>();
+            if (!DA.GetDataList(0, beams)) return;
+
+            var heights = new List<double>();
+            var upper_widths = new List<double>();
+            var lower_widths = new List<double>();
+            var families = new List<string>();
+            var names = new List<string>();
+            DA.GetDataList(1, heights);
+            DA.GetDataList(2, upper_widths);
+            DA.GetDataList(3, lower_widths);
+            DA.GetDataList(4, families);
+            DA.GetDataList(5, names);
+
+            AddRuntimeMessage(
+              GH_RuntimeMessageLevel.Warning,
+              "The trapezoidal profile is not applied. Recreate it with a current cross section component using"
+              + " Height[cm] = " + format_numbers(heights)
+              + "; Upper Flange Width[cm] = " + format_numbers(upper_widths)
+              + "; Lower Flange Width[cm] = " + format_numbers(lower_widths)
+              + "; Family = " + format_texts(families)
+              + "; Name = " + format_texts(names) + ".");
+
+            DA.SetDataList(0, beams);
         }
 
         protected override System.Drawing.Bitmap Internal_Icon_24x24
         {get {return Resources.TrapezoidalProfileBeam;}}
+
+        /// <summary>
+        /// Joins numbers for the warning text, invariant so the decimal mark does not depend on the
+        /// machine's culture.
+        /// </summary>
+        private static string format_numbers(List<double> values)
+        {
+            if (values.Count == 0) return "none";
+            return string.Join(", ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Joins texts for the warning text, each in quotes so empty names remain visible.
+        /// </summary>
+        private static string format_texts(List<string> values)
+        {
+            if (values.Count == 0) return "none";
+            return string.Join(", ", values.Select(t => "\"" + (t ?? "") + "\""));
+        }
     }
 }
